A ping reply that arrives just as the caller starts waiting can go unnoticed: the caller then sits out the full timeout and is told nothing came, although the reply was matched. A matched reply should always end the wait promptly and count as success.

Match records success in WasCompleted and then looks at _signal.IsValueCreated to decide whether there is an event to deal with. Wait reads WasCompleted and, if it is false, creates the event through _signal.Value and blocks on it. Nothing ties these steps together. If Wait reads the flag as false, and Match then sets it and finds no event before Wait creates one, the new event starts its life after the only moment at which anyone would signal it.

With the default timeout of 5, that interleaving makes Wait block in WaitOne(5000) and return false while WasCompleted is already true. With a timeout of 0.5 it loses 500 milliseconds the same way. Under the new lines the same timing has only two outcomes, because the flag write and Wait's check plus event creation take the same lock. If Match gets there first, Wait sees the flag and returns true at once. If Wait gets there first, the event exists before the flag is set, so Match finds IsValueCreated true and the wait ends when the event is signaled.

I could have Match touch _signal.Value unconditionally, which also closes the gap, but then every early reply would allocate an event nobody waits on, and the comment in Match makes plain that having no event in that case is intended. Reading the flag again after creating the event would be shorter, but its correctness would hang on memory ordering. A lock is easier to reason about, and _signal can serve as the lock object itself.

The blocking call has to stay outside the lock, otherwise Match could not set the flag while someone waits; that is why Wait carries the event out in a local. The IsValueCreated check can stay outside too, since the order is already settled by then. A genuine timeout still returns false, and the conversion to milliseconds is the same. A test should cover a match before Wait, a match during Wait and no match at all; the narrow interleaving itself probably needs a repeated two-thread run that asserts Wait never returns false after a match.

@@ -687,7 +687,12 @@
                 var matched = this.TryMatch(message);
                 if (matched)
                 {
-                    this.WasCompleted = true;
+                    // Set under the lock that Wait takes, so Wait either sees the flag or has
+                    // already created the event by the time it is looked for below.
+                    lock (this._signal)
+                    {
+                        this.WasCompleted = true;
+                    }
                     // If no one is waiting yet there is no event to set; a later Wait returns at
                     // once through WasCompleted.
                     if (this._signal.IsValueCreated)
@@ -703,13 +708,19 @@
             /// <param name="timeout">The time to wait in second.</param>
             public bool Wait(double timeout = 5)
             {
-                if (this.WasCompleted)
-                {
-                    return true;
-                }
+                ManualResetEvent signal;
+                lock (this._signal)
+                {
+                    if (this.WasCompleted)
+                    {
+                        return true;
+                    }
+                    signal = this._signal.Value;
+                }
+                // Blocks outside the lock so that Match can get in.
                 // The timeout is in seconds; the default 5 becomes 5000 milliseconds. Returns
                 // false on timeout.
-                return this._signal.Value.WaitOne((int)(1000 * timeout));
+                return signal.WaitOne((int)(1000 * timeout));
             }
         }
         /// <summary>
